Creating a DBUV always parses every DBUVUV record along with the block head. A caller that only wants the head fields, such as the record count, still pays for all records. If one record cannot be read, the caller gets no head either. Make it possible to read just the head and fetch the records later from the same object, at most once and without leaving half-read results after a failure. A caller must be able to tell "not read yet" from "no records". Existing three-argument construction must behave exactly as it does today.

The constructor of `DBUV` does two jobs in one go. It reads the block head, and then it runs a loop up to `AnzahlUv` that builds one `DBUVUV` per index, appends it to `UvDaten` and adds its `Laenge` to `LaengeUv`. Nothing lets a caller stop between the two. Anyone who wants only the count still has every record constructed.

The cost is not the only drawback. The loop sits inside the constructor, so an exception thrown while a `DBUVUV` is built leaves the caller without any `DBUV` object. The head has been evaluated by then, since `AnzahlUv` and `KennungKorrekt` steer the loop, but the result is lost. `DBUVUV` probably rejects a buffer that is too short for the requested index, much as this constructor rejects an empty one. That still has to be checked in its own code.

I want a second constructor with a fourth argument, `nurKopf`, and a public method `LeseUvDaten` that holds the loop. With `nurKopf` set to true the constructor ends after the head, and the caller may call `LeseUvDaten` whenever the records are needed. With false it calls the method itself. The three-argument constructor stays and delegates with false, so each existing call keeps its signature and its result. I prefer that to an optional parameter on the existing constructor, because that would change the signature for anything that looks it up by its three parameters.

I considered turning `UvDaten` into a property that loads on first access. That would need no new method, but `UvDaten` is a public field today, and code that assigns it or passes it by reference would notice the switch. It would also make a plain read throw parsing errors at surprising places. An explicit method keeps the moment of failure where the caller puts it.

The deferred read needs the same inputs as the immediate one: `Zeile`, `OffSet`, `Laenge` and the version. The first three are already kept on the object, whereas `dsmeVersion` is only a constructor parameter. I therefore keep it in a private readonly field, `uvVersion`, assigned next to the creation of `UvDaten`, well before the loop can run. The start position remains `OffSet + Laenge`, so a deferred read looks at the same characters, as long as nobody changes those inherited values in between. Whether they can be set from outside is worth a look in the base class.

Once the loop can be called from outside, it can also be called twice, or again after a failure. Appending straight to `UvDaten` as today would then duplicate records and count their lengths twice. So the method collects into a local list and a local sum, and only transfers both once the loop has finished. If the second of three records throws, `UvDaten` is still empty, `LaengeUv` is still 0 and a later call starts again from index 0. After a success a further call returns at once.

An empty list becomes ambiguous with this option: it can mean that the count is zero, that the Kennung failed, or that nobody has read the records yet. A read-only property, `UvGelesen`, settles that. It turns true at the end of `LeseUvDaten`, also when the loop had nothing to do. The loop condition keeps its test of `KennungKorrekt`, so reading later on a block with a wrong Kennung yields an empty list just as the immediate read does. The comments on `UvDaten` and `LaengeUv` need to say that both stay empty or 0 until then.

Take a block at offset 100 in the long layout, whose records begin at 141, with `AnzahlUv` equal to 2 and, say, a `Laenge` of 50 per record. Today the constructor builds both records, `UvDaten.Count` is 2 and `LaengeUv` is 100. The three-argument call gives the same afterwards, with `UvGelesen` true. With `nurKopf` true, `AnzahlUv` is still 2, while `UvDaten.Count` is 0, `LaengeUv` is 0 and `UvGelesen` is false. After `LeseUvDaten` the figures are 2, 100 and true.

Now let the buffer be cut off right behind the head, and assume `DBUVUV` throws for it. Today the exception leaves the constructor and the caller holds nothing. With `nurKopf` the object exists with its head values, and the same exception appears only when `LeseUvDaten` is called. The three-argument call still throws from the constructor, because the exception passes through the method unchanged.

Tests should pin down that both ways of reading give equal `UvDaten.Count` and `LaengeUv` for the same buffer, and that calling `LeseUvDaten` twice does not change either value. A third case should use a truncated record: the head remains usable, and after the failed read the list is empty and `UvGelesen` is false. A block with a count of zero should report `UvGelesen` as true right after the three-argument construction.

@@ -4,7 +4,8 @@
  * one-digit count and a reserve, and a 41-character one with two identifiers and a two-digit
  * count. Fields are read through a CFeld table whose setter delegates write this object's
  * properties. The parsed count then drives the sub-record loop, LaengeUv accumulates the record
- * lengths, and the version is passed on to every sub-record.
+ * lengths, and the version is passed on to every sub-record. The loop runs in the constructor
+ * unless the caller asks for the head only; LeseUvDaten then runs it on request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,34 @@
     public class DBUV: BausteinGemeinsam
     {
         /// <summary>
-        /// DBUVUV Datensätze
+        /// DBUVUV Datensätze (leer, solange UvGelesen nicht gesetzt ist)
         /// </summary>
         public List<DBUVUV> UvDaten = null;
 
         /// <summary>
-        /// Konstruktor DBUV Kopf
+        /// Die Version, mit der die UV-Datensätze gelesen werden
+        /// </summary>
+        private readonly string uvVersion;
+
+        /// <summary>
+        /// Konstruktor DBUV Kopf mit allen UV-Datensätzen
         /// </summary>
         /// <param name="zeile">Der zu parsende String</param>
         /// <param name="offset">Der Parsing Offset</param>
+        /// <param name="dsmeVersion">Die Version des Datensatzes</param>
         public DBUV(string zeile, int offset, string dsmeVersion)
+            : this(zeile, offset, dsmeVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor DBUV Kopf, wahlweise ohne die UV-Datensätze
+        /// </summary>
+        /// <param name="zeile">Der zu parsende String</param>
+        /// <param name="offset">Der Parsing Offset</param>
+        /// <param name="dsmeVersion">Die Version des Datensatzes</param>
+        /// <param name="nurKopf">true: die UV-Datensätze werden erst mit LeseUvDaten gelesen</param>
+        public DBUV(string zeile, int offset, string dsmeVersion, bool nurKopf)
         {
             SteinTyp = BauSteinTyp.DBUV;
             if (string.IsNullOrEmpty(zeile))
@@ -36,6 +55,7 @@
             LaengeUv = 0;
             Zeile = zeile;
             UvDaten = new List<DBUVUV>();
+            uvVersion = dsmeVersion;
 
             CFeld cFeldHelper = new CFeld(Zeile, OffSet);
             
@@ -80,17 +100,38 @@
                     break;
             }
 
+            if (!nurKopf)
+                LeseUvDaten();
+        }
+
+        /// <summary>
+        /// Liest die UV-Datensätze zum Kopf. Sind sie bereits gelesen, passiert nichts.
+        /// </summary>
+        public void LeseUvDaten()
+        {
+            if (UvGelesen)
+                return;
+
+            // Collected locally first, so an exception in a sub-record leaves UvDaten and LaengeUv
+            // untouched and the call can be repeated.
+            List<DBUVUV> daten = new List<DBUVUV>();
+            int laenge = 0;
+
             // The condition re-checks KennungKorrekt, so a failed Kennung yields an empty UvDaten
             // and a LaengeUv of 0.
             for (int i = 0; i < AnzahlUv && KennungKorrekt; i++)
             {
                 // Each record starts at OffSet + Laenge (offset 100 with the long layout gives
                 // 141) and is told apart only by index i.
-                DBUVUV datum = new DBUVUV(Zeile, OffSet + Laenge, i, dsmeVersion);
-                UvDaten.Add(datum);
+                DBUVUV datum = new DBUVUV(Zeile, OffSet + Laenge, i, uvVersion);
+                daten.Add(datum);
                 // Sums the sub-record lengths only; the head length Laenge is not included.
-                LaengeUv += datum.Laenge;
-            }
+                laenge += datum.Laenge;
+            }
+
+            UvDaten.AddRange(daten);
+            LaengeUv = laenge;
+            UvGelesen = true;
         }
 
         /// <summary>
@@ -150,9 +191,14 @@
         public int AnzahlUv { get; private set; }
 
         /// <summary>
-        /// Die aufsummierten Längen der UV-Datensätze
+        /// Die aufsummierten Längen der UV-Datensätze (0, solange UvGelesen nicht gesetzt ist)
         /// </summary>
         public int LaengeUv { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob die UV-Datensätze gelesen wurden, auch wenn keine vorhanden sind
+        /// </summary>
+        public bool UvGelesen { get; private set; }
 
         /// <summary>
         /// Das Reserveelement
